A grid slot that holds a title looks empty whenever no thumbnail can be obtained for that title: it shows the same placeholder image as a free slot, so users cannot tell that the slot is taken, or by what. A slot in use should instead show a picture carrying the title's name, or "Untitled" when the name is blank. That picture has to follow the slot when it is renamed or goes in or out of use. Free slots, cleared slots and titles with a real thumbnail must look as they do today.

A slot has two separate ideas of being empty, and they disagree. NotUsed says whether the slot is taken, and its setter turns PlaceHolderOpacity to 0 for a used slot, because a taken slot is not meant to show the placeholder. MovieThumbnail knows nothing of that. Its getter looks only at _MovieThumbnail, and when that is null it hands back ThemePlaceHolder.png, whether or not a title is there.

The null can come from an ordinary assignment. The TitleObject setter copies the ID and Label and then stores whatever DVDProjectManager.Inst.GetImageSourceByPath returns for the title's Source. If that lookup yields null, nothing records that a title was assigned, and the getter treats the slot exactly like one that never had a title. The lookup probably does return null for some sources, and the getter is already written to expect a null.

Take a title with ID 3, Label "Holiday" and a Source for which the lookup gives null, in a slot whose NotUsed is then set to false. Today PlaceHolderOpacity is 0, TitleDisplayName is "Holiday", and MovieThumbnail is a BitmapImage of the theme placeholder. The slot hides the placeholder through one property and serves it again through the other. What I want is for MovieThumbnail to be an image that reads "Holiday" in that state.

The most direct place to solve this is the getter, because that is where the wrong picture is chosen. A second bundled image for "title without thumbnail" is the obvious alternative, but it would say only that the slot is taken and not by what, and two such titles side by side would look alike. The name is already on the object, so drawing it is more useful and needs no new asset.

I also consider having the TitleObject setter draw the card and store it in _MovieThumbnail. That makes the field ambiguous: it would no longer tell a real thumbnail from a stand-in, and a later change to TitleDisplayName would leave an old name in the picture. Drawing on read, as the getter already does with the placeholder bitmap, keeps the card in step with the name and adds no stored image to invalidate.

The getter therefore needs to know that a title is present, and neither the ID nor the name can tell it. Assigning null to TitleObject deliberately keeps the old ID and name and brings the placeholder back, so a slot can have a name and no title. A small flag, _HasTitle, set from value != null next to the thumbnail assignment, captures the distinction. After a null assignment it is false, and the getter falls through to the placeholder as before.

I make the card depend on NotUsed as well. A title can be assigned before the slot is marked as used, and until then the slot still counts as free, so the placeholder is the right answer. ShowsTitleCard combines the three conditions: a title is present, the slot is in use, and there is no thumbnail. With the "Holiday" title and NotUsed still true, the getter returns the placeholder, and setting NotUsed to false switches it to the card.

That switch only reaches a bound view if a change to MovieThumbnail is announced. The NotUsed setter announces NotUsed and the opacity, so I add a MovieThumbnail notification there, limited to slots that have a title and no thumbnail. It must not test ShowsTitleCard, since that is already false when a slot goes out of use, which is precisely when the view has to drop the card. For an empty slot, or one with a real thumbnail, toggling NotUsed raises what it raises today.

The name needs the same care. TitleDisplayName has a public setter, so a rename can arrive without a new TitleObject. I compare the old and new names before SetProperty and announce MovieThumbnail when they differ and a card is showing. I compare in the setter itself rather than leaning on a return value from SetProperty, which this code does not use. When a card-bearing slot receives another title, this can cause one extra redraw before the thumbnail assignment announces itself, which is harmless and rare.

Reset clears the name first, then the ID, then NotUsed, then the thumbnail. If the flag stayed set, clearing the name on a slot that shows a card would briefly ask for an "Untitled" card for a slot that is on its way to being empty. Dropping _HasTitle before anything else avoids that, and Reset then raises the same notifications as now. The end state is the same too: an empty name, ID 0, NotUsed true and the placeholder.

For the drawing I use a DrawingImage over a DrawingGroup, from the media namespace the class already imports. It is vector based, so it stays sharp at whatever size the slot gives it, and it is an ImageSource, so the property type does not change. The card is 160 by 90 with a margin of 10, which leaves a text box of 140 by 70. The name is centred, wraps to at most three lines and ends in an ellipsis beyond that, so a very long label cannot grow the picture. I freeze the result since nothing alters it afterwards. The shorter FormattedText constructor is marked obsolete on newer framework versions in favour of one taking a pixel density, but it exists on all of them, and a scaled drawing gains little from an exact density.

A blank Label is the remaining case. An assigned title whose Label is null, empty or only spaces would give a plain grey rectangle, which is better than the placeholder but still puzzling. The caption falls back to "Untitled" there. TitleDisplayName itself is left alone, because the list code collects TitleID and TitleDisplayName pairs from these slots, and a display fallback has no business in that data.

Two things about readers of MovieThumbnail still have to be checked. Any code that casts the value to a bitmap type would fail on a DrawingImage, and any code that copies the value from one slot into another would freeze a card in as if it were a real thumbnail; the same copying would already carry the placeholder across today. The list code assigns TitleObject when it fills a slot, so copying pictures is probably not how titles move. The 16:9 shape of the card should also be looked at beside real thumbnails in the grid.

Tests should pin the choice of picture. With a title whose lookup gives null, MovieThumbnail is the placeholder while NotUsed is true and a DrawingImage 160 wide and 90 high once it is false, and it returns to the placeholder after a null TitleObject and after Reset. With a thumbnail present, the getter returns that same object in either state. A rename from "Holiday" to "Summer" on a slot showing a card should announce MovieThumbnail, while setting "Holiday" again should not. A slot that never had a title should return the placeholder even when NotUsed is false, since there is no name to show.

@@ -1,9 +1,11 @@
 /*
  * Represents one slot of the movie grid: an empty slot shows a placeholder image, and assigning a
- * title fills in its ID, label and thumbnail. NotUsed drives the placeholder's opacity, and Reset
- * returns the slot to its empty state without replacing the object.
+ * title fills in its ID, label and thumbnail. A used slot whose title has no thumbnail shows a card
+ * with the title's name, so that it cannot be mistaken for an empty one. NotUsed drives the
+ * placeholder's opacity, and Reset returns the slot to its empty state without replacing the object.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +19,18 @@
 {
     public class MovieContainerViewModel : ViewModelBase
     {
+        // Layout of the card drawn for a title without a thumbnail. The card is a vector drawing, so
+        // these values set its proportions rather than its size on screen.
+        private const double TitleCardWidth = 160;
+        private const double TitleCardHeight = 90;
+        private const double TitleCardMargin = 10;
+        private const double TitleCardFontSize = 16;
+        private const int TitleCardMaxLines = 3;
+        private const string UntitledCardText = "Untitled";
+
+        // True from the assignment of a title until a null title or Reset. The ID and name cannot
+        // tell, because a null title keeps them.
+        private bool _HasTitle;
         private bool _NotUsed = true;
         private ImageSource _MovieThumbnail;
         private double _MovieThumbOpacity = 1;
@@ -31,6 +45,7 @@
 
         /// <summary>
         /// Write-only. A title copies its ID and Label and loads a thumbnail from its Source path.
+        /// If there is no thumbnail to load, the slot shows the title's name while it is in use.
         /// Null keeps the old ID and name but clears the thumbnail, so the placeholder comes back.
         /// </summary>
         public IUEDVDTitle TitleObject
@@ -43,6 +58,7 @@
                     TitleDisplayName = value.Label;
                 }
 
+                _HasTitle = value != null;
                 MovieThumbnail = value != null ? DVDProjectManager.Inst.GetImageSourceByPath(value.Source) : null;
 
             }
@@ -52,8 +68,12 @@
         {
             get
             {
-                // With no thumbnail, each read builds a new placeholder bitmap from the assembly
-                // resource.
+                // Drawn on each read, so the card always carries the current name.
+                if (ShowsTitleCard)
+                    return CreateTitleCard();
+
+                // With neither thumbnail nor card, each read builds a new placeholder bitmap from the
+                // assembly resource.
                 if (_MovieThumbnail == null)
                     return new BitmapImage(new Uri("/MyDVDApp;Component/Assets/ThemePlaceHolder.png", UriKind.Relative));
                 return _MovieThumbnail;
@@ -63,6 +83,44 @@
                 _MovieThumbnail = value;
                 OnPropertyChanged("MovieThumbnail");
             }
+        }
+
+        /// <summary>
+        /// True while the slot is in use by a title that has no thumbnail.
+        /// </summary>
+        private bool ShowsTitleCard
+        {
+            get
+            {
+                return _HasTitle && !_NotUsed && _MovieThumbnail == null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the title's name, centred and trimmed to the card, as a stand-in for its thumbnail.
+        /// </summary>
+        private ImageSource CreateTitleCard()
+        {
+            string caption = string.IsNullOrWhiteSpace(_TitleDisplayName) ? UntitledCardText : _TitleDisplayName;
+
+            FormattedText text = new FormattedText(caption, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), TitleCardFontSize, Brushes.White);
+            text.MaxTextWidth = TitleCardWidth - 2 * TitleCardMargin;
+            text.MaxTextHeight = TitleCardHeight - 2 * TitleCardMargin;
+            text.MaxLineCount = TitleCardMaxLines;
+            text.TextAlignment = TextAlignment.Center;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                context.DrawRectangle(Brushes.DimGray, null, new Rect(0, 0, TitleCardWidth, TitleCardHeight));
+                context.DrawText(text, new Point(TitleCardMargin, (TitleCardHeight - text.Height) / 2));
+            }
+
+            DrawingImage card = new DrawingImage(drawing);
+            card.Freeze();
+            return card;
         }
 
         public bool NotUsed
@@ -77,6 +135,9 @@
                 OnPropertyChanged("NotUsed");
                 // Unused slots show the placeholder fully (1) and used ones hide it (0).
                 PlaceHolderOpacity = value ? 1 : 0;
+                // Without a thumbnail, going in or out of use swaps the title card and the placeholder.
+                if (_HasTitle && _MovieThumbnail == null)
+                    OnPropertyChanged("MovieThumbnail");
             }
         }
 
@@ -114,7 +175,11 @@
             }
             set
             {
+                bool nameChanged = _TitleDisplayName != value;
                 SetProperty(ref _TitleDisplayName, value);
+                // The card shows the name, so a new name needs a new card.
+                if (nameChanged && ShowsTitleCard)
+                    OnPropertyChanged("MovieThumbnail");
             }
         }
 
@@ -124,6 +189,8 @@
         /// </summary>
         public void Reset()
         {
+            // Dropped first, so that clearing the name does not draw a card for a slot being emptied.
+            _HasTitle = false;
             TitleDisplayName = string.Empty;
             TitleID = 0;
             NotUsed = true;
